A command typed to a value type, or bound to a parameter of the wrong type, throws as soon as WPF asks whether it can run. Bindings routinely supply null before they resolve, so a mere availability query can take down the view. Without a condition, such a command claims to be runnable and then fails when executed. Availability queries should answer "no" when the parameter cannot be used as the command's type, with or without a condition. Commands built from a parameterless action and condition should work whatever parameter arrives. Executing a typed command with an unusable parameter should still fail as it does now.

CanExecute currently evaluates `canExecute == null || canExecute((T) parameter)`, so with a predicate present the cast runs before the predicate gets a say. If T is int and the parameter is null, the unboxing throws a NullReferenceException; if the parameter is a string, it throws an InvalidCastException. WPF calls this method on its own initiative, often before a CommandParameter binding has produced a value, so null is an ordinary input here and not a caller's mistake. The existing comment even admits that the cast throws, but nothing handles it.

Without a predicate the failure is the opposite one. The short circuit returns true without looking at the parameter, so a control bound to a DelegateCommand<int> is enabled while its parameter is null, and Execute then fails on its own cast. A command that can only fail with the given parameter should not report that it can run, so I want the suitability of the parameter decided first and the predicate second, whether or not there is a predicate.

The constructor that takes an Action and a Func<bool> needs separate treatment. Its predicate lambda names its argument `_` and never reads it, yet the cast still happens on the way in. If I only taught CanExecute to answer false for unusable parameters, a parameterless command with a value-type T would stop throwing but stay disabled for good, which is wrong in a quieter way. The command therefore has to remember that it ignores its parameter. That constructor sets a flag, both methods consult it, and default(T) goes to delegates that discard it.

For the check itself, `parameter is T` is tempting, but it is not equivalent to the cast. A boxed enum can be unboxed to its underlying integer type, and a boxed int to an int-based enum, while the type test says no in both cases. Some view may depend on that, and it works today, so I keep the real cast as the judge and catch InvalidCastException around that one statement. The predicate runs outside the try, so an InvalidCastException raised by a predicate still reaches the caller instead of turning into a false answer.

Null gets its own branch before the cast, because whether it is acceptable depends only on T. Comparing default(T) with null is true for reference types and for nullable value types and false for plain value types, which matches what the cast accepts. It also avoids raising an exception each time WPF queries an unresolved binding, which is the frequent case. A non-null parameter of the wrong type still costs a caught exception per query, and I accept that because it should be rare.

Take a DelegateCommand<int> with the predicate `n => n > 0`. CanExecute(null) throws today and will return false; CanExecute(5) returns true before and after. With a null predicate, CanExecute(null) goes from true to false, while CanExecute(5) stays true. For a DelegateCommand<int> built from a parameterless action and a condition that returns true, CanExecute(null) goes from throwing to true, and Execute(null) goes from a failed cast to running the action.

Execute on a typed command keeps its cast and its exception. Swallowing a bad parameter there would make an explicit call silently do nothing, and the surrounding code deliberately logs failures and rethrows them. The cost of the new answer is that a mistyped parameter in markup now shows up as a disabled control and not as an exception. A control may also stay disabled after its binding resolves until the next requery; whether that is noticeable in any existing view still has to be checked.

Tests should pin null and a string against an int command, both with and without a predicate, and null against a string command and an int? command, where the predicate must still be consulted. They should also cover a boxed enum passed to an int command, a predicate that throws InvalidCastException itself, and a parameterless command with a value-type T given null for both CanExecute and Execute. A last one should confirm that Execute(null) on a typed int command still throws. The header comment says both methods simply cast, so it needs to state the new difference between them.

@@ -1,6 +1,7 @@
 /*
  * Adapts delegates to WPF's ICommand. Execute and CanExecute cast the untyped binding parameter to
- * T before calling the stored delegates. Change notifications go through CommandManager rather
+ * T before calling the stored delegates. If the cast is impossible, CanExecute returns false and
+ * Execute throws. Change notifications go through CommandManager rather
  * than a per-command event. The non-generic subclass fixes T to object.
  */
 using System;
@@ -12,6 +13,11 @@
     public class DelegateCommand<T> : ICommand
     {
         private Action<T> execute;
+
+        /// <summary>
+        /// True if the delegates never look at the command parameter, so that any value is acceptable.
+        /// </summary>
+        private readonly bool ignoresParameter;
 
         internal readonly Predicate<T> canExecute;
 
@@ -32,6 +38,7 @@
                 new Predicate<T>(
                     _ => { return canExecute.Invoke(); }))
         {
+            ignoresParameter = true;
         }
 
         public DelegateCommand(Action<T> execute, Predicate<T> canExecute)
@@ -57,11 +64,48 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Returns false if the parameter cannot be used as a T. WPF may ask before a parameter
+        /// binding has resolved, so an unsuitable parameter is not an error here.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the command can always run. The cast throws if the parameter
-            // is not a T, including null when T is a value type.
-            return canExecute == null || canExecute((T) parameter);
+            T argument;
+            if (!TryGetArgument(parameter, out argument))
+            {
+                return false;
+            }
+
+            // A null predicate means the command can run with every suitable parameter.
+            return canExecute == null || canExecute(argument);
+        }
+
+        private bool TryGetArgument(object parameter, out T argument)
+        {
+            argument = default(T);
+
+            if (ignoresParameter)
+            {
+                return true;
+            }
+
+            if (parameter == null)
+            {
+                // Null is suitable for reference types and nullable value types only.
+                return default(T) == null;
+            }
+
+            // The cast decides rather than "is T", which rejects some values that can be unboxed,
+            // such as an enum where T is its underlying type.
+            try
+            {
+                argument = (T) parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,7 +122,7 @@
             // Failures are logged and then rethrown with their original stack trace.
             try
             {
-                execute((T) parameter);
+                execute(ignoresParameter ? default(T) : (T) parameter);
             }
             catch (Exception exception)
             {
